Tutorial listeners are not managed reliably. When a tutorial has both tutorial and mission prerequisites, a completion event that arrives after its triggers are already armed arms them a second time. That throws away trigger progress and registers the event handler twice. A finished tutorial also never lets go of its handlers, because cleanup only runs when the manager asks whether it can start. And running setup again piles a new set of handlers on top of the old ones. Each tutorial should hold at most one registration per event type. It should arm its triggers once per setup, drop every handler once it is completed, and come out of a repeated setup clean, with no stale target object.

The current lifecycle of a TutorialData instance goes like this. Setup stores the player. If the tutorial is not completed, SetupPrerequisteChecks builds remainingTutorials and remainingMissions and subscribes onTutorialComplete and onMissionComplete when something is outstanding. SetupTriggerChecks runs either straight away, when prerequisites already hold, or later from one of the two completion handlers. It copies eventTriggers into remainingEvents and subscribes onEvent to EventBase. The canRemove flags gate listenerCleanup, and listenerCleanup only runs from CanStart.

The first real defect is that nothing stops SetupTriggerChecks from running more than once. onTutorialComplete only sets canRemoveTutorialCompletedEventListener after PrerequistesMet returns true inside that handler. Take a tutorial with doneTutorials [A], doneMissions [M] and eventTriggers [T1, T2]. A completes first, so remainingTutorials becomes empty, but PrerequistesMet is false because M is outstanding, and the tutorial flag stays false. Then M completes. onMissionComplete sees PrerequistesMet true, calls SetupTriggerChecks (remainingEvents is [T1, T2], onEvent subscribed) and sets its own flag.

Now T1 fires, and remainingEvents becomes [T2]. Then any unrelated tutorial C completes. onTutorialComplete is still subscribed and its flag is still false. PrerequistesMet is true, so it calls SetupTriggerChecks again. remainingEvents is reset to [T1, T2], which loses the T1 progress, and onEvent is subscribed a second time. From then on every event runs onEvent twice in sequence. The lock does not help, because the two calls are not nested. This probably also calls UpdateTutorials twice, and the later Unsubscribe in listenerCleanup probably removes only one of the two registrations.

The second defect is that a completed tutorial never unsubscribes. listenerCleanup is reached only through CanStart. TutorialManager only calls CanStart on tutorials that are not completed (it checks !tutorial.isCompleted() first). So once SetCompleted runs, whatever was still registered stays registered for the rest of the session. onEvent returns early because canRemoveEventBaseListener was set by Start, but it is still invoked for every EventBase that goes through the manager. The third defect is that Setup assumes a fresh object. These are assets whose non-serialized fields live as long as the loaded asset. If Setup runs again for the same asset, probably on a new account or session, the old subscriptions stay and new ones are added next to them. The old remaining lists and the old gameObjectTarget also linger.

I could patch the single case in onTutorialComplete by checking the mission flag too. But that only fixes one ordering, and the same double arm could come from any future path. The root issue is that the code has no record of what it actually registered. The canRemove flags express permission to drop a listener, not the fact that the listener exists. So I am giving each event type a second flag that records a live subscription. All subscribing and unsubscribing goes through small helpers that check and update that flag. Subscribing twice then becomes a no-op, and unsubscribing something never registered does nothing.

For the trigger path I am adding a triggersArmed flag, checked at the top of SetupTriggerChecks. The first call in a given setup arms the triggers or, when there are none, asks the manager to update. Later calls return immediately. That keeps remainingEvents progress intact and means at most one onEvent registration. The no-trigger branch also stops calling UpdateTutorials repeatedly on late completion events. That was a harmless but redundant side effect of the same bug.

listenerCleanup keeps exactly its current conditions: the canRemove flag, a non-null empty remaining list, and for events the level check. It only swaps the direct Unsubscribe calls for the helpers. One visible side effect is that repeated CanStart polls no longer call Unsubscribe again and again on handlers that are already gone. Today that happens on every poll once the conditions hold.

SetCompleted gains a call that releases all three listeners. A finished tutorial has nothing left to wait for, and it never gets the CanStart poll that would otherwise clean it up. I release before sending TutorialCompletedEvent, so the tutorial's own onEvent does not receive its own completion event. Unsubscribing from inside a dispatch already happens today: onEvent calls UpdateTutorials, which probably reaches CanStart and listenerCleanup while an EventBase is being delivered. So the event manager probably tolerates it, though that is worth confirming.

Setup now starts by releasing any listeners from a previous run and resetting the per-session progress. That means the remaining lists go back to null, the canRemove flags and triggersArmed to false, the lock to false, and gameObjectTarget to null. I do not touch completedThisSession. For neverMarkAsComplete tutorials that flag is the only record of completion, and resetting it would let a finished tutorial run again within the same session. Clearing gameObjectTarget is the one change a caller could notice. After a repeated setup the manager no longer sees a target captured from triggers that are now being waited on again. The next matching trigger sets a new one exactly as before.

The reset happens before player is assigned, and isCompleted only reads player after that, so the order is safe. When the tutorial is already completed, Setup still subscribes nothing, as its comment says. It now additionally drops anything left over, which the comment does not contradict. PrerequistesMet still requires Setup to have built the remaining lists. I leave that alone, because the manager only calls CanStart after Setup on incomplete tutorials, and the reset leaves exactly that expectation in place.

Run the earlier example through the new code. After M completes, triggersArmed is true and remainingEvents is [T1, T2]. T1 fires, leaving [T2]. C completes, and onTutorialComplete calls SetupTriggerChecks, which returns at the guard. remainingEvents stays [T2], and there is still only one onEvent registration. onTutorialComplete then sets its canRemove flag as it does today, so the next CanStart poll unsubscribes it. For a simple tutorial with one trigger and no prerequisites, behaviour is unchanged: it subscribes once in Setup, starts when the trigger fires, and on SetCompleted all of its handlers are released instead of lingering.

The Start method and its comment remain valid. It still only grants permission, and the helpers carry out the removal. The field comment about the remaining lists and canRemove flags needs a sentence about the new subscription flags, so it describes the lists and both kinds of flags accurately. The class summary and the Setup summary stay true as written.

Tests should pin down several things. First, the tutorial-then-mission-then-unrelated-tutorial ordering keeps partial trigger progress and registers onEvent exactly once. Second, SetCompleted leaves no handler registered on the event manager for any of the three event types. Third, calling Setup twice on the same asset produces the same registrations as calling it once, with gameObjectTarget cleared. Fourth, a neverMarkAsComplete tutorial completed in the session stays completed across a second Setup. Finally, a tutorial with no triggers requests a tutorial update only once, even when completion events keep arriving after its prerequisites are met.

@@ -40,22 +40,35 @@
 
 		/// <summary>
 		/// The remaining lists stay null until Setup builds them; each canRemove flag lets
-		/// listenerCleanup unsubscribe the matching listener.
+		/// listenerCleanup unsubscribe the matching listener. The subscribed flags record which
+		/// listeners are actually registered, so each one is added and removed at most once.
 		/// </summary>
 		[NonSerialized]
 		private List<TutorialData> remainingTutorials = null;
 		[NonSerialized]
 		private bool canRemoveTutorialCompletedEventListener = false;
+		[NonSerialized]
+		private bool subscribedToTutorialCompleted = false;
 
 		[NonSerialized]
 		private List<MissionStatic> remainingMissions = null;
 		[NonSerialized]
 		private bool canRemoveMissionEventListener = false;
+		[NonSerialized]
+		private bool subscribedToMissionComplete = false;
 
 		[NonSerialized]
 		private List<TutorialEventData> remainingEvents = null;
 		[NonSerialized]
 		private bool canRemoveEventBaseListener = false;
+		[NonSerialized]
+		private bool subscribedToEvents = false;
+		/// <summary>
+		/// Set once SetupTriggerChecks has run for the current Setup, so later completion events
+		/// cannot reset trigger progress or subscribe onEvent a second time.
+		/// </summary>
+		[NonSerialized]
+		private bool triggersArmed = false;
 		/// <summary>
 		/// Blocks re-entry while onEvent runs, for example through events sent from
 		/// UpdateTutorials.
@@ -82,6 +95,10 @@
 		/// hold; the completion handlers set them up later.
 		/// </summary>
 		public void Setup(PlayerConfig p) {
+			// A repeated Setup starts from a clean slate instead of stacking a second set of
+			// listeners on top of the first.
+			ReleaseListeners();
+			ResetProgress();
 			player = p;
 
 			if(!isCompleted()) {
@@ -112,7 +129,7 @@
 				// No listener when nothing is outstanding; PrerequistesMet then sees an empty
 				// remaining list.
 				if(remainingTutorials.Count > 0) {
-					SingletonBehaviour<EventManager>.Instance.Subscribe<TutorialCompletedEvent>(onTutorialComplete);
+					SubscribeTutorialCompleted();
 				}
 			}
 
@@ -131,18 +148,25 @@
 				}
 
 				if(remainingMissions.Count > 0) {
-					SingletonBehaviour<EventManager>.Instance.Subscribe<MissionCompleteEvent>(onMissionComplete);
+					SubscribeMissionComplete();
 				}
 			}
 		}
 
 		private void SetupTriggerChecks() {
+			// Arming happens once per Setup. A late completion event for an already finished
+			// prerequisite must not reset remainingEvents or add another onEvent subscription.
+			if(triggersArmed) {
+				return;
+			}
+			triggersArmed = true;
+
 			//EVENTS
 			if(eventTriggers != null && eventTriggers.Count > 0) {
 				// A copy, so removing fired triggers leaves the serialized eventTriggers intact.
 				remainingEvents = new List<TutorialEventData>(eventTriggers);
 				
-				SingletonBehaviour<EventManager>.Instance.Subscribe<EventBase>(onEvent);
+				SubscribeEvents();
             } else {
 				// With no triggers no event will prompt a recheck, so the manager is asked to
 				// re-evaluate now.
@@ -209,14 +233,81 @@
 		void listenerCleanup() {
 			// Unsubscribes only after Start() or met prerequisites, and only when nothing remains.
 			if(canRemoveTutorialCompletedEventListener && remainingTutorials != null && remainingTutorials.Count == 0) {
+				UnsubscribeTutorialCompleted();
+			}
+			if(canRemoveMissionEventListener && remainingMissions != null && remainingMissions.Count == 0) {
+				UnsubscribeMissionComplete();
+			}
+			if(canRemoveEventBaseListener && remainingEvents != null && remainingEvents.Count == 0 && player.ClientLevel >= minimumLevel) {
+				UnsubscribeEvents();
+			}
+		}
+
+		private void SubscribeTutorialCompleted() {
+			if(!subscribedToTutorialCompleted) {
+				SingletonBehaviour<EventManager>.Instance.Subscribe<TutorialCompletedEvent>(onTutorialComplete);
+				subscribedToTutorialCompleted = true;
+			}
+		}
+
+		private void SubscribeMissionComplete() {
+			if(!subscribedToMissionComplete) {
+				SingletonBehaviour<EventManager>.Instance.Subscribe<MissionCompleteEvent>(onMissionComplete);
+				subscribedToMissionComplete = true;
+			}
+		}
+
+		private void SubscribeEvents() {
+			if(!subscribedToEvents) {
+				SingletonBehaviour<EventManager>.Instance.Subscribe<EventBase>(onEvent);
+				subscribedToEvents = true;
+			}
+		}
+
+		private void UnsubscribeTutorialCompleted() {
+			if(subscribedToTutorialCompleted) {
 				SingletonBehaviour<EventManager>.Instance.Unsubscribe<TutorialCompletedEvent>(onTutorialComplete);
-			}
-			if(canRemoveMissionEventListener && remainingMissions != null && remainingMissions.Count == 0) {
+				subscribedToTutorialCompleted = false;
+			}
+		}
+
+		private void UnsubscribeMissionComplete() {
+			if(subscribedToMissionComplete) {
 				SingletonBehaviour<EventManager>.Instance.Unsubscribe<MissionCompleteEvent>(onMissionComplete);
-			}
-			if(canRemoveEventBaseListener && remainingEvents != null && remainingEvents.Count == 0 && player.ClientLevel >= minimumLevel) {
+				subscribedToMissionComplete = false;
+			}
+		}
+
+		private void UnsubscribeEvents() {
+			if(subscribedToEvents) {
 				SingletonBehaviour<EventManager>.Instance.Unsubscribe<EventBase>(onEvent);
-			}
+				subscribedToEvents = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops every listener that is still registered, whatever the canRemove flags say.
+		/// </summary>
+		private void ReleaseListeners() {
+			UnsubscribeTutorialCompleted();
+			UnsubscribeMissionComplete();
+			UnsubscribeEvents();
+		}
+
+		/// <summary>
+		/// Forgets progress from an earlier Setup. completedThisSession is kept, since it is the
+		/// only completion record for neverMarkAsComplete tutorials.
+		/// </summary>
+		private void ResetProgress() {
+			remainingTutorials = null;
+			remainingMissions = null;
+			remainingEvents = null;
+			canRemoveTutorialCompletedEventListener = false;
+			canRemoveMissionEventListener = false;
+			canRemoveEventBaseListener = false;
+			triggersArmed = false;
+			onEventLock = false;
+			gameObjectTarget = null;
 		}
 
 		public bool PrerequistesMet() {
@@ -272,6 +363,10 @@
 				AccountManager.CommandQueue.Execute(new TutorialCompleteCommand((DateTime)PlayerTime.Now, ID), false, false, false);
 			}
 
+			// A finished tutorial waits for nothing, and completed tutorials are never polled
+			// through CanStart, so every listener goes now, before the completion event is sent.
+			ReleaseListeners();
+
 			// Sent in both branches; dependent tutorials and TutorialManager react to it.
 			SingletonBehaviour<EventManager>.Instance.Send(new TutorialCompletedEvent(this));
 		}
